A character formatting snapshot accepts any start and length, so a negative value or a range running past the largest position yields an object whose end makes no sense. Impossible ranges should be refused when the snapshot is built, with an error naming the bad argument and its value.

Both constructors store start and length in RangeStart and RangeLen exactly as they arrive, and End simply adds the two. Nothing checks that they describe a range. Because the properties are getter-only, a wrong value is fixed for the life of the snapshot and only shows later, wherever End or RangeLen is used, far from the code that computed it.

With start 10 and length -4, the present code builds a snapshot whose End is 6, before its own start. With start 2147483640 and length 10, the sum wraps in C#'s default unchecked arithmetic and End becomes -2147483646. Under the new code both throw ArgumentOutOfRangeException for length, carrying -4 or 10 as the actual value and the start in the message. A start of -1 throws for start instead. Start 10 with length 5 still gives End 15.

I put the rule in one private helper that both constructors call just before storing the position, so the two cannot drift apart. Checking inside End would be too late, since the caller that made the mistake is gone by then, and clamping a negative length to zero would hide it. The overflow test compares length with int.MaxValue - start, which cannot itself overflow because start is already known to be non-negative. The exception type needs the System namespace imported.

A length of zero has to stay legal, as an empty range at a caret is reasonable and its End equals its start. A range ending exactly at int.MaxValue is also accepted. The visitor passes a run's Position and Length, which are probably never negative; the editor passes its own start and length, and it still has to be checked that no path there relies on a negative one. Tests should pin down both constructors with a negative start, a negative length, an overflowing sum, a zero length and the exact upper limit, including the reported parameter name.

@@ -4,6 +4,7 @@
  * an editable CharacterProperties and one from a run's ReadOnlyTextProperties. Because the values
  * are copied, the object no longer depends on the document objects it was read from.
  */
+using System;
 using System.Drawing;
 using DevExpress.XtraRichEdit.API.Native;
 
@@ -32,6 +33,7 @@
             UnderlineColor = properties.UnderlineColor;
             // The position is taken from the caller because the formatting objects carry no range
             // of their own.
+            CheckRange(start, length);
             RangeStart = start;
             RangeLen = length;
         }
@@ -52,6 +54,7 @@
             Strikeout = properties.Strikeout;
             Underline = properties.Underline;
             UnderlineColor = properties.UnderlineColor;
+            CheckRange(start, length);
             RangeStart = start;
             RangeLen = length;
         }
@@ -77,5 +80,21 @@
         /// End is exclusive: start 10 with length 5 gives 15, the first position after the range.
         /// </summary>
         public int End => RangeStart + RangeLen;
+
+        /// <summary>
+        /// Refuses a range whose End would lie before its start. An empty range is allowed.
+        /// </summary>
+        private static void CheckRange(int start, int length)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "A character range cannot start before position 0.");
+            }
+            // Compared by subtraction, because start + length could itself overflow.
+            if (length < 0 || length > int.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, $"The length gives no valid end for a character range starting at {start}.");
+            }
+        }
     }
 }
